When a test runs the example program and something goes wrong, the failure tells us almost nothing. A crashed example fails only on a bare exit-code comparison, and whatever it wrote to its error stream is lost. An example that never exits, for instance one waiting on a prompt the input does not answer, stalls the whole serial test run with no end. Runs of the example should have a time limit that a test can change. A run that fails or overruns should fail the test with a message saying what happened, together with the example's error and normal output.

The helper that runs the example starts `dotnet` on `Example.dll` with the folder and any flags. It writes the given input to standard input and closes it. Then it reads standard output to the end, waits for exit and asserts that the exit code equals 0. Standard error is not redirected, so it goes wherever the test runner's own console goes, which in practice means nowhere a failing test report shows it.

That leads to two weaknesses. The first is the failure report. `Assert.Equal(0, process.ExitCode)` can only say "expected 0, actual 1". The reason the example gave, such as an exception with its stack trace or a complaint about an unknown command, stays out of the report. The second is that nothing bounds the run. `StandardOutput.ReadToEnd()` blocks until the child closes its output, and `WaitForExit()` with no argument waits forever. If the example is still waiting on a read after its input is used up, or loops on bad input, the call never returns. Test parallelisation is switched off for the assembly, so one stuck example holds up every test after it.

I want a limit on how long the example may run, with a generous default that leaves room for a cold start of the runtime, and a way for a test to change it. The signature ends in `params string[] flags`, so I cannot add an optional timeout parameter after it. Putting one before it would change what the present positional calls mean. Those calls pass a folder and an input script, and some test may also pass flags. I therefore make the limit a settable static on the host, next to the other shared state. Its default is one minute. Calls that exist today keep their meaning and only gain the bound.

Once standard error is redirected too, the two streams must be drained together. A synchronous read of one while the child fills the other's pipe can deadlock. I start `ReadToEndAsync` on both before writing the input. This also helps the timeout. With the reads running in the background, `WaitForExit(int)` can return false when the limit passes, and no blocking read holds the thread first. Starting the reads before the write also means a large amount of output cannot stall the child while we are still feeding it input.

On timeout I kill the whole process tree with `Kill(true)`, since `dotnet` may have launched children. I then wait for the exit so the redirected streams reach their end, and fail the test with a message saying the example did not finish within the limit. After a normal exit I still call the argument-less `WaitForExit()`, because only that overload guarantees the asynchronous reads have finished. After that the task results can be read without blocking. A small private helper builds the failure text, so the timeout path and the exit-code path word it the same way. It gives a one-line reason, then the error output, then the normal output. The normal output is included because the example prints its menu and settings there, and that usually shows how far it got.

The check itself must not get weaker. I replace `Assert.Equal(0, ...)` with `Assert.True(process.ExitCode == 0, ...)`. It is the same condition; only the message becomes useful. Successful runs still return exactly the text printed to standard output. The calls that check for "[General] Field Of View = 120" in a menu listing get the same string as before. The only difference a caller can see is that standard error no longer reaches the console, and that a run can now fail on time instead of hanging.

Take an example that exits with code 1 after writing "Unknown command: frob" to standard error. Today the report reads roughly "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it reads "The example exited with code 1." followed by "Error output:", the line "Unknown command: frob", then "Output:" and whatever had been printed. Now take an input script without a trailing "quit", if the example keeps waiting for more. Today the read of standard output blocks and the test never ends. With the change the test fails after one minute with "The example did not finish within 00:01:00." and both outputs. The child is killed, so its temporary folder is no longer held open by a live process.

One edge case: if the example exits just as the limit passes, `Kill` finds the process already gone. On the modern runtime this is probably harmless, and the targets already rely on `ArgumentList`, which needs a modern runtime. Another: the message concatenates the limit with `TimeSpan`'s default format, so it reads "00:01:00" and gives no unit name. The change needs one new import, `System.Threading.Tasks`, for the `Task<string>` values.

A test should pin down that a script lacking "quit" fails within the limit instead of hanging, perhaps by lowering the limit for that test and restoring it afterwards. It should also check that a failing run's assertion message contains text the example wrote to its error stream. The existing load and settings tests, which compare printed output, should still pass unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Configuration;
 using BetterFirstPerson;
 using EmotesAPI;
@@ -23,6 +24,9 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "bfp-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly Lazy<GameHost> loaded = new Lazy<GameHost>(() => GameHost.Load(Folder, true));
+
+        /// <summary>How long a run of the example may take before it is killed and the test fails; room enough for a cold start of the runtime.</summary>
+        public static TimeSpan ExampleTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
         public static string ConfigPath => Path.Combine(Folder, "BepInEx", "config", Plugin.Guid + ".cfg");
 
@@ -59,22 +63,40 @@
 
         public static SurvivorSettings Survivor(GameHost host) => Settings.ForSurvivor(host.Survivor.BodyName);
 
-        /// <summary>Runs the example as a user would, in its own process; returns what it printed.</summary>
+        /// <summary>
+        /// Runs the example as a user would, in its own process; returns what it printed. A run that
+        /// outlasts <see cref="ExampleTimeout"/> is killed; a run that fails or is killed fails the test
+        /// with what the example wrote to both of its streams.
+        /// </summary>
         public static string RunExample(string folder, string input, params string[] flags)
         {
             string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             start.ArgumentList.Add(example);
             start.ArgumentList.Add(folder);
             foreach (string flag in flags) start.ArgumentList.Add(flag);
             using Process process = Process.Start(start);
+            // Both streams are drained at once, so neither can fill its pipe and stall the example.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, Failure("did not finish within " + ExampleTimeout, errors.Result, output.Result));
+            }
+            // Only the wait without a limit makes sure both streams have been read to their end.
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            Assert.True(process.ExitCode == 0, Failure("exited with code " + process.ExitCode, errors.Result, output.Result));
+            return output.Result;
         }
+
+        private static string Failure(string what, string errors, string output) =>
+            "The example " + what + "." + Environment.NewLine +
+            "Error output:" + Environment.NewLine + errors + Environment.NewLine +
+            "Output:" + Environment.NewLine + output;
 
         public static string TempFolder()
         {
